The mirror cover client gives callers each shutter's limits and operation, but not how far open a shutter is or which fault code it carries. Those two values only come back as raw bytes for one actuator, so every caller has to know the byte positions. Nor does the client say whether the cover as a whole is open, closed, moving, partly open or in fault.

Callers should get percent open and fault code as proper values, for one shutter or all four, and a single answer for the whole cover. Values from different readings must never appear side by side as one status. The existing calls, including the raw status, must keep working as they do.

The controller offers two views of the shutters. The D1 command returns limits and operation for all four at once, and GetAllShutterStates stores those two bytes per shutter in ShutterStatus. The D6 command returns more for a single actuator, namely limits, operation, percent open and fault code, but MCGetStatus passes that reply straight through as a byte array. WelteRiaShutterStatus has only Limits and Operation, so the other two values have nowhere to go.

The result is that the protocol leaks to whoever wants a position or a fault code. The form that owns the client already calls MCGetStatus for Actuator1 and receives bare bytes, so it has to know that index 2 is percent open and index 3 the fault code. This class exists to hide such positions, and it does so for D1. Doing the same for D6 belongs here, not in a form.

The second gap is the cover as a whole. A mirror cover is only useful when all four shutters are open, and only protects when all four are closed. Today a caller has to loop over the array and invent the rule alone. Two callers could easily disagree about a stuck shutter or a half-open cover, so I want one rule, kept beside the decoding it depends on.

For the decoded status I extend WelteRiaShutterStatus with PercentOpen and FaultCode, both nullable bytes. The alternative is a second status type just for D6, but then a caller would hold two objects describing the same shutter. Nullable matters because D1 carries neither value. A plain byte would read 0 before any D6 reply arrives, and 0 percent looks exactly like a closed shutter, just as fault code 0 looks like good health.

That raises the question of what GetAllShutterStates does to a percent read earlier. Suppose D6 reports 100 percent with the open limit active, the cover then closes, and D1 reports the closed limit. Keeping the old percent would leave a shutter that is Closed and 100 percent open at once. So a D1 reading clears both fields to null. I route both readings through one small Store helper that always sets all four fields, which means a status only ever holds values from a single reply.

GetShutterDetails calls MCGetStatus and decodes its answer, so the raw method stays as it is and the command is still built in one place. It checks for exactly four bytes and throws a FormatException otherwise, in the same style as the message for a wrongly sized D1 reply. The check comes before anything is stored, so a malformed reply leaves the previous status intact. It returns the entry in ShutterStatus itself, which a later reading overwrites, and the comment says so.

GetAllShutterDetails simply does this for each of the four actuators. It costs four exchanges where D1 needs one, so I keep it separate and do not fold it into GetAllShutterStates. Anyone polling for limits alone should not pay for positions. If the third exchange fails, the first two shutters already hold new values and the last two keep their older ones. Each entry is still consistent in itself, which is the promise I am making.

For the whole cover, GetCoverState takes a fresh D1 reading and then judges it. I considered a property over the stored array, but before the first reading every entry is None and Idle, and a property would confidently call that partly open. It would need an extra unknown state and some tracking of whether anything has been read. Reading first avoids both, at the price of one exchange per question, and it refreshes ShutterStatus along the way.

The order of the rules is the important part. A fault on any shutter wins, because an operator has to act on it whatever the others do. I also count Both as a fault: a shutter cannot sit at its open and closed ends together, so that points to a sensor problem. Next comes any movement, then all open, then all closed, and whatever remains is partly open. I use a single Moving value, since one shutter could open while another closes; the direction stays available per shutter in Operation.

Take a D1 reply of 1, 0, 1, 0, 1, 0, 2, 0. Today this gives three entries with Open and one with Closed, all Idle, and nothing more. The new method stores the same limits and operations and answers PartlyOpen. If the last pair is 0, 3 instead, that shutter is in Fault and the whole cover reports Fault, even though the other three are fully open.

Take a D6 reply of 0, 1, 42, 0 for Actuator2. MCGetStatus hands back those four bytes now and still does afterwards. GetShutterDetails turns them into limits None, operation Opening, PercentOpen 42 and FaultCode 0, and puts them in the second entry of ShutterStatus. I do not clamp or reject a percent above 100, because the controller's own value is more useful for diagnosis than one I have adjusted.

Tests should pin down the precedence: fault over movement, Both as a fault, movement over limits, and a mix of open and closed giving PartlyOpen. They should also check that a D1 reading after a D6 reading leaves PercentOpen and FaultCode null, and that a three-byte D6 reply throws without touching the stored entry. The simulated bus answers both commands with the expected lengths, so it can probably drive the normal cases, while faults and short replies need replies made by hand.

@@ -23,6 +23,16 @@
         Both = 3,
     }
 
+    /// <summary>The state of the mirror cover as a whole, judged over its four shutters.</summary>
+    public enum ShutterCoverState
+    {
+        PartlyOpen = 0,
+        Open = 1,
+        Closed = 2,
+        Moving = 3,
+        Fault = 4,
+    }
+
     /// <summary>What a shutter is doing.</summary>
     public enum ShutterOperation
     {
@@ -36,12 +46,19 @@
     {
         public ShutterLimits Limits;
         public ShutterOperation Operation;
+
+        /// <summary>How far open the shutter is; null if the last reading did not carry it.</summary>
+        public byte? PercentOpen;
+
+        /// <summary>The controller's fault code; null if the last reading did not carry it.</summary>
+        public byte? FaultCode;
     }
 
     /// <summary>
     /// The mirror cover (four shutters) on a WelteRia controller: D0 version, D1 all shutter
     /// states (limits and operation byte per shutter), D2 open all, D3 close all, D4 stop all,
-    /// D5 reset faults, D6 raw status of one actuator.
+    /// D5 reset faults, D6 status of one actuator (limits, operation, percent open and fault
+    /// code byte).
     /// </summary>
     public class WelteRiaShutterClient
     {
@@ -64,7 +81,9 @@
         public AuxAddress Address { get; }
 
         /// <summary>
-        /// The four shutters as GetAllShutterStates last read them.
+        /// The four shutters as last read. GetAllShutterStates and GetCoverState set limits and
+        /// operation of all four and clear percent open and fault code, which their reply does
+        /// not carry. GetShutterDetails and GetAllShutterDetails set every field.
         /// </summary>
         public WelteRiaShutterStatus[] ShutterStatus { get; } = Enumerable.Range(0, 4).Select(i => new WelteRiaShutterStatus()).ToArray();
 
@@ -85,9 +104,26 @@
                 throw new FormatException("Reply to shutter states has " + reply.Length + " bytes, expected 8");
             for (int i = 0; i < 4; i++)
             {
-                ShutterStatus[i].Limits = (ShutterLimits)reply[2 * i];
-                ShutterStatus[i].Operation = (ShutterOperation)reply[2 * i + 1];
+                Store(ShutterStatus[i], reply[2 * i], reply[2 * i + 1], null, null);
             }
+        }
+
+        /// <summary>
+        /// Reads all shutter states and sums them up for the whole cover. A fault on any shutter
+        /// comes first, then any movement. Both limits active at once counts as a fault.
+        /// </summary>
+        public ShutterCoverState GetCoverState()
+        {
+            GetAllShutterStates();
+            if (ShutterStatus.Any(s => s.Operation == ShutterOperation.Fault || s.Limits == ShutterLimits.Both))
+                return ShutterCoverState.Fault;
+            if (ShutterStatus.Any(s => s.Operation == ShutterOperation.Opening || s.Operation == ShutterOperation.Closing))
+                return ShutterCoverState.Moving;
+            if (ShutterStatus.All(s => s.Limits == ShutterLimits.Open))
+                return ShutterCoverState.Open;
+            if (ShutterStatus.All(s => s.Limits == ShutterLimits.Closed))
+                return ShutterCoverState.Closed;
+            return ShutterCoverState.PartlyOpen;
         }
 
         public void OpenAll()
@@ -112,10 +148,43 @@
 
         /// <summary>
         /// The actuator's raw status: limits, operation, percent open, fault code.
+        /// GetShutterDetails gives the same decoded.
         /// </summary>
         public byte[] MCGetStatus(ShutterAddress actuator)
         {
             return Send(CmdGetActuatorStatus, (byte)actuator);
         }
+
+        /// <summary>
+        /// Reads one shutter with percent open and fault code. The result is its entry in
+        /// ShutterStatus, which the next reading overwrites.
+        /// </summary>
+        public WelteRiaShutterStatus GetShutterDetails(ShutterAddress actuator)
+        {
+            var reply = MCGetStatus(actuator);
+            if (reply.Length != 4)
+                throw new FormatException("Reply to actuator status has " + reply.Length + " bytes, expected 4");
+            var status = ShutterStatus[(int)actuator];
+            Store(status, reply[0], reply[1], reply[2], reply[3]);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads all four shutters with percent open and fault code, one command per shutter.
+        /// </summary>
+        public void GetAllShutterDetails()
+        {
+            for (int i = 0; i < 4; i++)
+                GetShutterDetails((ShutterAddress)i);
+        }
+
+        // Sets every field, so that a status never mixes values of two replies.
+        private static void Store(WelteRiaShutterStatus status, byte limits, byte operation, byte? percentOpen, byte? faultCode)
+        {
+            status.Limits = (ShutterLimits)limits;
+            status.Operation = (ShutterOperation)operation;
+            status.PercentOpen = percentOpen;
+            status.FaultCode = faultCode;
+        }
     }
 }
